When the game build cannot be read, or an existing results file keeps an outdated header because rewriting it failed, nothing says so: the version is just blank and the file just looks wrong. The mods fingerprint has a similar gap, since nobody can tell which mods a given value stands for. Please have the game log explain these cases, and record header replacements too, without repeating itself on every row. Stamped values and file contents must stay as they are.

The stamping code has two places that swallow an exception whole. The GameVersion getter turns any failure of `Version.CurrentVersion.ToString()` into an empty string, and that string is cached, so every later row and report carries a blank version with no cause recorded. The header rewrite ends in a bare catch whose comment calls an unstamped file harmless. It does not break a run, but rows appended later may sit under a header that no longer matches their columns, and whoever opens the file has nothing to go on.

The fingerprint is a different kind of silence. It is a 32-bit hash over sorted name and version strings, and both AbTest and Report write it out. Two runs with different values clearly had different mods, but the hash cannot be turned back into names. The list that would answer the question exists only as a query feeding the loop. I materialise it once with `ToList()`, hash the same strings in the same ordinal order, and log that list beside the value. The hash arithmetic stays untouched, so old and new rows remain comparable.

For output I use a BepInEx log source owned by this class. The alternative is to pass a logger in from the plugin, but that would alter signatures that several callers already use, for no gain. A failed version read logs the full exception, because a static member can fail inside a type initialiser and then the useful part is the inner exception. For the header, the exception type and message should be enough, as file errors usually describe themselves. Both are warnings, while the mod list and a successful header replacement are informational.

Volume needs care, since the fingerprint is probably computed for every row or report. I remember the last value logged and write again only when it differs, so a stable mod set yields one line and a changed one yields another. The version warning limits itself: the empty string is assigned before logging, and the next access no longer sees null. Two threads racing on the first access could each log once, which I accept rather than add a lock to a diagnostic.

Some concrete cases. With no plugin mods the fingerprint is "811c9dc5" today and nothing else is recorded; afterwards it is still "811c9dc5", and the log says it came from 0 mods. Take a file whose first line is `date,fps`, followed by two rows, when the wanted header is `date,fps,game`. Today the first line is replaced and the old text is lost. Afterwards the file ends up the same, and the log names the path, the 2 lines below the header and the old `date,fps`. If that file is locked by a spreadsheet, the present catch hides it; the new one logs a warning with the path and the reason, and still does not rethrow.

A test should pin the fingerprint for an empty and a small fixed mod set, so the list step cannot disturb the hash, and check that asking twice logs once. It should also check that a matching header or an empty file logs nothing, because both return before the rewrite, and that a locked file gives one warning and no exception.

@@ -11,9 +11,22 @@
         /// null means not read yet; a failed read caches "" so it is not retried on every access.
         /// </summary>
         private static string _gameVersion;
-        // the build this game client is running. "" if it cannot be read.
+        // A missing stamp must not stop a run, so problems are reported here instead of thrown.
+        private static readonly BepInEx.Logging.ManualLogSource Log = BepInEx.Logging.Logger.CreateLogSource("RunStamp");
+        // the last fingerprint whose mod list was logged, so that it is not repeated for every row.
+        private static string _loggedFingerprint;
+        // the build this game client is running. "" if it cannot be read; the log then says why.
         public static string GameVersion {
-            get { if (_gameVersion == null) { try { _gameVersion = Version.CurrentVersion.ToString(); } catch { _gameVersion = ""; } } return _gameVersion; }
+            get {
+                if (_gameVersion == null) {
+                    try { _gameVersion = Version.CurrentVersion.ToString(); }
+                    catch (Exception ex) {
+                        _gameVersion = "";
+                        Log.LogWarning("Could not read the game version, it stays blank this session: " + ex);
+                    }
+                }
+                return _gameVersion;
+            }
         }
         // identifies the set of mods that were loaded. Names + versions only, sorted, so the
         // loading order cannot change it. FNV1a so it gives the same value on every machine.
@@ -21,8 +34,9 @@
             // FNV-1a 32-bit offset basis and prime. With no plugin mods the loop never runs and
             // the result is "811c9dc5".
             uint h = 2166136261u;
-            foreach (var s in reg.Visible.Where(m => m.IsPlugin)
-                     .Select(m => m.Name + " " + m.Version).OrderBy(x => x, StringComparer.Ordinal)) {
+            var mods = reg.Visible.Where(m => m.IsPlugin)
+                     .Select(m => m.Name + " " + m.Version).OrderBy(x => x, StringComparer.Ordinal).ToList();
+            foreach (var s in mods) {
                 // Each UTF-16 char is XORed in whole, not byte by byte, so non-ASCII names hash
                 // differently from FNV over UTF-8 bytes.
                 for (int i = 0; i < s.Length; i++) { h ^= s[i]; h *= 16777619u; }
@@ -30,7 +44,13 @@
                 h ^= 10u; h *= 16777619u;
             }
             // Always 8 lowercase hex digits, zero-padded.
-            return h.ToString("x8");
+            var print = h.ToString("x8");
+            // The hash cannot be turned back into names, so log what went into it when it changes.
+            if (print != _loggedFingerprint) {
+                _loggedFingerprint = print;
+                Log.LogInfo("Mods fingerprint " + print + " from " + mods.Count + " mods: " + string.Join(", ", mods));
+            }
+            return print;
         }
         // Replaces the first line of an existing file with the current header, once per path,
         // at the point we are about to append to it.
@@ -46,11 +66,15 @@
                 // its trailing '\n'.
                 var want = header.TrimEnd('\n');
                 if (lines.Length == 0 || lines[0] == want) return;          // already stamped (or empty)
+                var old = lines[0];
                 lines[0] = want;
                 // Rewrites the whole file; every line after the first is kept as read.
                 File.WriteAllLines(path, lines);
-            } catch {
-                // leaving the file unstamped is harmless
+                // The file no longer holds the old header, so the log keeps it.
+                Log.LogInfo("Replaced the header of " + path + " above " + (lines.Length - 1) + " lines. It was: " + old);
+            } catch (Exception ex) {
+                // not fatal, but the header may not match the rows that follow
+                Log.LogWarning("Could not update the header of " + path + ", not retried this session: " + ex.GetType().Name + ": " + ex.Message);
             }
         }
     }
